The tree-item table's name, "[dbo].[NavigationTree.TreeItem]", is typed out three times in the navigation-tree database context. The bulk insert sets up its twelve column mappings as a long run of near-identical calls. The statement that fetches the item table is repeated in every method that changes items.

When someone renames a column or the table, they have to find and change each copy by hand. A copy they miss only fails at run time.

Each of these facts should be stated once. Behaviour must not change: the same SQL text, the same mappings in the same order, and the same insert and delete calls.

The context class has one job: to put navigation tree items into, and take them out of, the `[dbo].[NavigationTree.TreeItem]` table. Three kinds of repetition make that job harder to maintain than it should be.

First, the table name is a string literal in three places. `BulkInsert` assigns it to `DestinationTableName`. `ToggleTableConstraints` holds two complete `ALTER TABLE` statements, one per branch of an `if`. The two statements differ only in the word `CHECK` versus `NOCHECK`. Second, `BulkInsert` contains twelve `bulkCopy.ColumnMappings.Add(...)` lines, each pairing a `TreeItem` property name with a column name. Third, `AddNavTreeItem` (both overloads) and `DeleteNavTreeItem` each spell out `databaseAccessor.GetTable<StorageTreeItem>()` across a three-line fluent chain, and `TreeItems` repeats the same call.

None of this is a bug today, but each repetition is a place where an update can go half done. If the table is renamed and only the bulk copy's destination is fixed, constraints get toggled on a table that no longer exists. That fails with a SQL error at run time, not at compile time. The mappings have a quieter risk. They are mixed in with the `SqlBulkCopy` setup, so the code reads as configuration steps rather than as what it really is: a fixed table from property to column. Adding a column means adding one more call in the middle of that setup.

For the table name I want a private `const string TreeItemTableName` holding exactly `"[dbo].[NavigationTree.TreeItem]"`. `BulkInsert` will assign it to `DestinationTableName`, and `ToggleTableConstraints` will build its command from it. A constant, rather than a static readonly field, fits here because the value is a compile-time literal and is only used inside the class.

In `ToggleTableConstraints` the `if`/`else` goes away. A local `mode` becomes `"CHECK"` when `on` is true and `"NOCHECK"` otherwise, and a single `ExecuteCommand` call receives `"ALTER TABLE " + TreeItemTableName + " " + mode + " CONSTRAINT all"`. I checked that the text is identical to today's.

For `ToggleTableConstraints(false)` the current code sends "ALTER TABLE [dbo].[NavigationTree.TreeItem] NOCHECK CONSTRAINT all". The new code concatenates "ALTER TABLE ", "[dbo].[NavigationTree.TreeItem]", " ", "NOCHECK" and " CONSTRAINT all", which gives the same string character for character. For `true` both versions give "ALTER TABLE [dbo].[NavigationTree.TreeItem] CHECK CONSTRAINT all".

One detail matters here. `ExecuteCommand` treats its command text as a format string with numbered placeholders. The assembled text contains square brackets but no curly braces, so plain concatenation is safe. I use concatenation rather than an interpolated string so that nobody is tempted to add a brace-delimited placeholder later without thinking about that.

For the column mappings I move the pairs into a `private static readonly KeyValuePair<string, string>[] TreeItemColumnMappings`. Each entry's key is the `TreeItem` property and its value is the table column. The entries keep the present order: IconId, IconFileName, PointMnemonic→ItemMnemonic, UrlPath, DisplayName→Name, PointType→Type, SystemId, Id, ParentGuid→ParentId, PreviousId, NextId, TreeId. `BulkInsert` then loops over the array and calls `bulkCopy.ColumnMappings.Add(mapping.Key, mapping.Value)`. That is the same string/string overload with the same arguments in the same sequence.

A `SqlBulkCopy` ends up with exactly the mapping collection it has now. For a branch item whose `DisplayName` is "Pumps" and whose `ParentGuid` is some guid, the copy still writes "Pumps" into `Name` and the guid into `ParentId`, before and after the change.

I thought about alternatives. A `Dictionary<string, string>` would express the same pairing, but its enumeration order is not a documented guarantee. Mapping order is not semantically important for name-based mappings, but keeping it observably identical is cheap with an array. Tuples are nicer to read, but on the .NET Framework they may need an extra package, depending on the target. `KeyValuePair` needs nothing beyond the `System.Collections.Generic` import the file already has. I also considered deriving the mappings by reflection over `TreeItem`, but the names do not line up one to one (`PointMnemonic` goes to `ItemMnemonic`, `PointType` to `Type`), so an explicit table is still needed.

The explanatory comment about mappings moves from inside `BulkInsert` to sit above the array. It still says that the pairs go from property name to column and that columns not listed get their defaults or NULL, both of which remain true. The comment about a timeout of 0 stays next to `BulkCopyTimeout` inside the method.

For the item table I add a private `ItemTable` property that returns `databaseAccessor.GetTable<StorageTreeItem>()`. Its type is `Table<StorageTreeItem>` from `System.Data.Linq`. The code already calls `InsertOnSubmit`, `InsertAllOnSubmit` and `DeleteOnSubmit` on that result and exposes it as an `IQueryable`, so the accessor probably returns exactly that LINQ to SQL table type. The build will confirm it.

The property is evaluated on every access, just as each method currently calls `GetTable` afresh. I deliberately avoid caching the table in a field. That would be a behavioural change, and whatever `GetTable` does per call is the accessor's business. `TreeItems` becomes `=> ItemTable`. The two `AddNavTreeItem` overloads and `DeleteNavTreeItem` shrink to single statements: `ItemTable.InsertOnSubmit(objectToAdd)`, `ItemTable.InsertAllOnSubmit(objectToAdd)` and `ItemTable.DeleteOnSubmit(objectToDelete)`.

Nothing public changes. `NavigationTreesDatabaseContext` keeps every public member with the same signature, and `NavigationTreesDatabaseContextProvider` is untouched. The example program and the test base that construct the provider from a `DatabaseAccessorProvider` keep compiling and behave as before. So does the test that deliberately points at an unreachable database, because connection handling is not touched. The new members are all private or constant, so nothing outside the class can start depending on them.

What still has to be confirmed is that `GetTable<StorageTreeItem>()` really is typed as `Table<StorageTreeItem>`. If the accessor interface declares some other table type, `ItemTable` would need that type instead, and everything else stays as planned.

For tests, the existing database-backed tests are the right net. A test worth having bulk-inserts a small branch with a known `DisplayName`, `ParentGuid` and `PointMnemonic`. It then reads the rows back through `TreeItems` and asserts that `Name`, `ParentId` and `ItemMnemonic` hold those values, which proves the mapping table is intact. A second test calls `ToggleTableConstraints(false)` and then `ToggleTableConstraints(true)` inside a transaction and checks that neither call throws, which proves the assembled statements are valid SQL against the real table name. A third adds an item with `AddNavTreeItem`, calls `SaveChanges`, deletes it with `DeleteNavTreeItem`, and saves again. That covers the three members that now go through `ItemTable`.

@@ -18,6 +18,26 @@
     /// </summary>
     public class NavigationTreesDatabaseContext : INavigationTreesDatabaseContext, IDisposable
     {
+        private const string TreeItemTableName = "[dbo].[NavigationTree.TreeItem]";
+
+        // Mappings go from TreeItem property name to table column, for example DisplayName to Name
+        // and ParentGuid to ParentId. Table columns not listed get their defaults or NULL.
+        private static readonly KeyValuePair<string, string>[] TreeItemColumnMappings =
+        {
+            new KeyValuePair<string, string>("IconId", "IconId"),
+            new KeyValuePair<string, string>("IconFileName", "IconFileName"),
+            new KeyValuePair<string, string>("PointMnemonic", "ItemMnemonic"),
+            new KeyValuePair<string, string>("UrlPath", "UrlPath"),
+            new KeyValuePair<string, string>("DisplayName", "Name"),
+            new KeyValuePair<string, string>("PointType", "Type"),
+            new KeyValuePair<string, string>("SystemId", "SystemId"),
+            new KeyValuePair<string, string>("Id", "Id"),
+            new KeyValuePair<string, string>("ParentGuid", "ParentId"),
+            new KeyValuePair<string, string>("PreviousId", "PreviousId"),
+            new KeyValuePair<string, string>("NextId", "NextId"),
+            new KeyValuePair<string, string>("TreeId", "TreeId"),
+        };
+
         private readonly IDatabaseAccessor databaseAccessor;
 
         public NavigationTreesDatabaseContext(IDatabaseAccessor databaseAccessor)
@@ -27,8 +47,11 @@
 
         public DbConnection Connection => databaseAccessor.Database.Connection;
         public IQueryable<UploadedFile> TreeIcons => databaseAccessor.GetTable<UploadedFile>();
-        public IQueryable<StorageTreeItem> TreeItems => databaseAccessor.GetTable<StorageTreeItem>();
+        public IQueryable<StorageTreeItem> TreeItems => ItemTable;
         public IQueryable<NavigationTree> Trees => databaseAccessor.GetTable<NavigationTree>();
+
+        // Fetched from the accessor on every access, as each member did before.
+        private Table<StorageTreeItem> ItemTable => databaseAccessor.GetTable<StorageTreeItem>();
 
         /// <summary>
         /// Setting this makes later commands on the accessor's database, including BulkInsert, run
@@ -42,16 +65,12 @@
 
         public void AddNavTreeItem(StorageTreeItem objectToAdd)
         {
-            databaseAccessor
-                .GetTable<StorageTreeItem>()
-                .InsertOnSubmit(objectToAdd);
+            ItemTable.InsertOnSubmit(objectToAdd);
         }
 
         public void AddNavTreeItem(IEnumerable<StorageTreeItem> objectToAdd)
         {
-            databaseAccessor
-                .GetTable<StorageTreeItem>()
-                .InsertAllOnSubmit(objectToAdd);
+            ItemTable.InsertAllOnSubmit(objectToAdd);
         }
 
         /// <summary>
@@ -65,23 +84,12 @@
             {
                 // 0 removes the time limit, so a large tree cannot time out mid-copy.
                 bulkCopy.BulkCopyTimeout = 0;
-                bulkCopy.DestinationTableName = "[dbo].[NavigationTree.TreeItem]";
+                bulkCopy.DestinationTableName = TreeItemTableName;
 
-                // Mappings go from TreeItem property name to table column, for example DisplayName
-                // to Name and ParentGuid to ParentId. Table columns not listed get their defaults
-                // or NULL.
-                bulkCopy.ColumnMappings.Add("IconId", "IconId");
-                bulkCopy.ColumnMappings.Add("IconFileName", "IconFileName");
-                bulkCopy.ColumnMappings.Add("PointMnemonic", "ItemMnemonic");
-                bulkCopy.ColumnMappings.Add("UrlPath", "UrlPath");
-                bulkCopy.ColumnMappings.Add("DisplayName", "Name");
-                bulkCopy.ColumnMappings.Add("PointType", "Type");
-                bulkCopy.ColumnMappings.Add("SystemId", "SystemId");
-                bulkCopy.ColumnMappings.Add("Id", "Id");
-                bulkCopy.ColumnMappings.Add("ParentGuid", "ParentId");
-                bulkCopy.ColumnMappings.Add("PreviousId", "PreviousId");
-                bulkCopy.ColumnMappings.Add("NextId", "NextId");
-                bulkCopy.ColumnMappings.Add("TreeId", "TreeId");
+                foreach (KeyValuePair<string, string> mapping in TreeItemColumnMappings)
+                {
+                    bulkCopy.ColumnMappings.Add(mapping.Key, mapping.Value);
+                }
 
                 using (var objectReader = new ObjectDataReader<TreeItem>(branchItems))
                 {
@@ -108,9 +116,7 @@
 
         public void DeleteNavTreeItem(StorageTreeItem objectToDelete)
         {
-            databaseAccessor
-                .GetTable<StorageTreeItem>()
-                .DeleteOnSubmit(objectToDelete);
+            ItemTable.DeleteOnSubmit(objectToDelete);
         }
 
         public void DeleteTree(int treeId)
@@ -151,14 +157,8 @@
         /// </summary>
         public void ToggleTableConstraints(bool on)
         {
-            if (on)
-            {
-                databaseAccessor.Database.ExecuteCommand("ALTER TABLE [dbo].[NavigationTree.TreeItem] CHECK CONSTRAINT all");
-            }
-            else
-            {
-                databaseAccessor.Database.ExecuteCommand("ALTER TABLE [dbo].[NavigationTree.TreeItem] NOCHECK CONSTRAINT all");
-            }
+            string mode = on ? "CHECK" : "NOCHECK";
+            databaseAccessor.Database.ExecuteCommand("ALTER TABLE " + TreeItemTableName + " " + mode + " CONSTRAINT all");
         }
     }
 
